When the client's UI ends up wrong after a state change, the log gives almost nothing to go on. A state with no UI set quietly keeps the previous page and popups, a key missing from the current set is requested without a trace, and an error raised while the error popup is missing leaves no record of which error it was. Please have the client log say what the UI manager decided on each state change, including a missing EventSystem, and report requests for unregistered elements. What appears on screen must not change.

The state-change handler makes several decisions in a row, and at the points that matter here it makes them silently. It looks up the EventSystem, runs a switch that picks a set, shows a page, and then either lets the game manager restore popups or opens the stored ones. If the screen is wrong afterwards, nothing in these lines tells me which of those steps went differently from what I expected. I want each decision to leave one readable line.

The clearest gap is the switch itself. It closes straight after the last case with no default, and its own comment admits that a state without a case keeps the previous set, page and popups. That is a legitimate fallback, but it looks exactly like a forgotten case: someone adds a new ApplicationState, the old screen comes back, and there is no hint why. A default branch that only logs and breaks keeps the fallback and makes it visible.

The second gap is in ShowPage and ShowPopup. Both pass the key to ShowElement and return whatever comes back, without checking whether the key is in `_elements`. How ShowElement treats an unknown key is decided in the base class and still has to be checked; it probably either returns null or throws. In both cases the useful fact is which key was asked for and what was registered at that moment, so the check belongs just before the call, where it is written down even if the call fails.

ShowErrorPopup is the worst case, because there a diagnostic is itself lost. It shows POPUP_ERROR, fetches the same key again, casts it to ErrorPopUp and calls ShowError on the result. If the current set has no such popup, that chain most likely ends in an exception, or at best in nothing shown, and neither says which ErrorType was being reported. I therefore write the error value to the log before the first call whenever the key is absent.

I considered making these methods tolerant instead, for example returning early from ShowErrorPopup when the popup is missing. That would change what callers get, and it could hide a real registration mistake behind a quiet return. The need here is to see the problem, so the control flow stays as it is and every new statement only reads state and logs. For the same reason the missing-key check is a small private method that returns nothing: a caller cannot start branching on it by accident.

For the output I use `MM_Client.DebugManager.Log` with a single string, rather than Unity's own Debug class. I take it to be the client's established channel, so these lines should land next to the rest of the client's output and follow whatever filtering it applies. All messages begin with UIManager, so they can be searched as a group, and the two show methods pass their own name so it is clear which entry point was used.

Take STATE_MENU_VICTORY, which the existing comment describes as showing the victory screen first and POPUP_MENU next. Today those lines open the popup and write nothing. With the new lines, when the state differs from the game manager's last state, the log gets a line with the state, the page key and the number of registered elements, followed by "UIManager: state STATE_MENU_VICTORY, opening popups POPUP_MENU". If the state equals the last state, the second line says instead that the popups are left to GameManager, which is exactly the difference I would otherwise have to find in a debugger.

Now take ShowErrorPopup called while the page is PAGE_FIGHT and the current set holds eight elements, none of them POPUP_ERROR. At present the method goes straight into ShowElement and the error value appears nowhere. With the change, the log first records the error value, that POPUP_ERROR is not registered, page PAGE_FIGHT and 8 registered elements, and then the same two calls run as before. When the popup is registered, the method writes nothing extra.

Some edge cases shape the wording. The popup list can be empty, and joining an empty array would leave a message ending in nothing, so the description returns "none" in that case. The keys are turned into strings explicitly before joining, which avoids relying on a newer generic overload of string.Join. In ShowPage and ShowPopup the check comes after the first-start block, so a request made with nothing registered is reported with a count of 0, which is the truth at that point.

The order of the summary matters too. I place it after the switch and before the page is hidden and shown, so that if showing fails, the log already holds the state, the page key and the element count. The EventSystem report goes right after the lookup, since a null there probably explains a screen that draws but does not react to input. It uses the ordinary comparison with null, which is also what Unity expects for its objects.

The comment above the switch has to change with it, because it says there is no default branch. It should say that the default branch only logs, while the rest of its explanation stays valid. The extra volume is modest: a normal state change writes two lines, an unmapped state writes a third, and a missing EventSystem or key adds one each. None of this runs per frame unless some caller shows elements per frame, which would be worth checking.

A test should replace the log with a recorder and pin down a few things. A state without a case must name that state and the retained page, and must still go on to show that page. An unregistered key passed to ShowPopup must produce one message with the key, while NONE, if it returns early as I expect, must produce none. ShowErrorPopup without its popup must record the error value before anything else happens, and with the popup registered it must add no message and still pass the error to ShowError.

@@ -104,6 +104,9 @@
                 InitPages(UIElement);
             }
 
+            // Reported before the call, so the key is in the log even if ShowElement fails on it.
+            LogIfNotRegistered(UIElement, "ShowPage");
+
             // Whatever ShowElement turns on appears on a screen that was just emptied; its return
             // value is passed back unchanged.
             return ShowElement(UIElement);
@@ -148,6 +151,9 @@
             {
                 InitPages(UIElement);
             }
+
+            // Same report as in ShowPage, made before the popup is requested.
+            LogIfNotRegistered(UIElement, "ShowPopup");
 
             // Unlike ShowPage, nothing is hidden first, so the popup appears alongside the
             // elements already visible.
@@ -162,8 +168,39 @@
         /// </summary>
         public void ShowErrorPopup(ErrorType error)
         {
+            if (!_elements.ContainsKey(UIElementEnum.POPUP_ERROR))
+            {
+                // Without the popup the player cannot be told about the error, so its type is
+                // written to the log before the calls below have a chance to fail.
+                MM_Client.DebugManager.Log("UIManager.ShowErrorPopup: error " + error + " requested, but " +
+                    UIElementEnum.POPUP_ERROR + " is not registered, page " + _currentPage +
+                    ", registered elements " + _elements.Count);
+            }
+
             ShowElement(UIElementEnum.POPUP_ERROR);
             ((ErrorPopUp)GetElement(UIElementEnum.POPUP_ERROR)).ShowError(error);
+        }
+
+        /// <summary>
+        /// Writes a log line when a key that is about to be shown is missing from the current set.
+        /// It only reports; the caller goes on to ShowElement either way.
+        /// </summary>
+        private void LogIfNotRegistered(UIElementEnum uiKey, string caller)
+        {
+            if (_elements.ContainsKey(uiKey)) return;
+
+            MM_Client.DebugManager.Log("UIManager." + caller + ": " + uiKey + " is not registered, page " +
+                _currentPage + ", registered elements " + _elements.Count);
+        }
+
+        /// <summary>
+        /// Lists the stored popup keys for log messages, or gives "none" when the list is empty.
+        /// </summary>
+        private string DescribeOpenPopUps()
+        {
+            if (_openPopUps.Length == 0) return "none";
+
+            return string.Join(", ", _openPopUps.Select(popUp => popUp.ToString()).ToArray());
         }
 
         /// <summary>
@@ -231,12 +268,16 @@
             // Looked up on every change, before the new element set is built; the result is null
             // when no EventSystem is loaded.
             currentEventSystem = UnityEngine.Object.FindObjectOfType<EventSystem>();
+            if (currentEventSystem == null)
+            {
+                MM_Client.DebugManager.Log("UIManager: no EventSystem found for state " + state);
+            }
 
             // Each case pairs one registration method with the page key and popup keys to show,
             // and every key passed is one that the paired method registers. Several states share a
-            // set: the globe set serves three states and the workshop set serves four. With no
-            // default branch, a state that has no case keeps the previous set, page and popups,
-            // which are then hidden and shown again below.
+            // set: the globe set serves three states and the workshop set serves four. A state
+            // that has no case reaches the default branch, which only logs it: the previous set,
+            // page and popups are kept, then hidden and shown again below.
             switch (state)
             {
                 case ApplicationState.STATE_START_LOADING:
@@ -448,7 +489,17 @@
                             UIElementEnum.PAGE_BIRD
                         });
                     break;
-            }
+                default:
+                    // Nothing is rebuilt for such a state, so the log names what stays in use.
+                    MM_Client.DebugManager.Log("UIManager: no UI set for state " + state +
+                        ", keeping page " + _currentPage + " and popups " + DescribeOpenPopUps());
+                    break;
+            }
+
+            // Written before anything is hidden or shown, so the choice is on record even if
+            // showing the page fails.
+            MM_Client.DebugManager.Log("UIManager: state " + state + ", page " + _currentPage +
+                ", registered elements " + _elements.Count);
 
             // PAGES
             if (_elements.Count > 0)
@@ -467,10 +518,14 @@
             {
                 // The state matches the game manager's last state, so restoring is handed to it
                 // and the stored popups are not opened here.
+                MM_Client.DebugManager.Log("UIManager: state " + state +
+                    " equals the last state, popups " + DescribeOpenPopUps() + " left to GameManager");
                 MM_Client.GameManager.ShowLastPages();
             }
             else
             {
+                MM_Client.DebugManager.Log("UIManager: state " + state +
+                    ", opening popups " + DescribeOpenPopUps());
                 // Otherwise the popups chosen by InitAndDispose open after the page. For
                 // STATE_MENU_VICTORY, for example, the victory screen is shown first and
                 // POPUP_MENU next.
